Loading problem custom number configurations is all or nothing. Asking for the whole set returns every entity however many exist, and a broad query is no different, so a caller who expects a handful can pull in a huge collection with all its pre-loaded data. Callers should be able to state the largest number of entities they accept, both for the full set and for a query. If more would be loaded, the request should fail before loading, with an error giving both numbers. A negative limit should be rejected. Existing calls must behave as they do now.

The parameterless-query form of Get validates the load span and then, as its own comment says, the provider returns every ProblemCustomNumberConfig entity. Nothing in the signature lets a caller say how many is too many. The query form takes an EntityQuery and a load span, and has no place for such a number either. The load span makes this worse, because it asks for additional information to be pre-loaded while the collection is built, so an unexpectedly large result probably costs more than its entity count alone suggests.

The class already has what is needed to know the size beforehand. GetCount(EntityQuery) hands its query to provider.GetCollectionCount and returns the number, and the parameterless GetCount calls it with null to count everything. A caller could combine the two by hand, counting first and loading second, but each one would have to repeat the comparison and choose its own error. I would rather have the service do that once, in overloads of Get that take a maxCount after the existing arguments.

I want overloads, not an optional parameter on the present methods. An optional parameter changes the compiled signature, and it needs a special value meaning no limit, which then has to be explained. With separate overloads the two existing signatures stay put and their behaviour is untouched. Overload resolution stays clear as well: the new two-argument form ends in an int, while the existing two-argument form ends in a ProblemCustomNumberConfigLoadSpan, so even a call that passes a literal null in either position cannot become ambiguous.

Going over the limit could also be answered by cutting the collection short or by returning null. Truncation is the worst choice here, since the caller would hold a partial set that looks complete, and nothing in it would say so. A null result is easy to miss and loses the actual count. So I throw System.InvalidOperationException with both numbers in the message. The arguments are individually valid in that case and it is the amount of stored data that does not fit, which is why an argument exception would be the wrong signal. I format the numbers with the invariant culture so the text does not vary with the machine.

Take a store with 50000 entities and a caller who expects at most 1000. Today the only call for the full set is Get(loadSpan), and it returns all 50000. With the new form, Get(loadSpan, 1000) counts first, finds 50000 greater than 1000 and throws with the message "There are 50000 ProblemCustomNumberConfig entities to load, but no more than 1000 are allowed." No collection is built. If the store holds exactly 1000, the comparison 1000 > 1000 is false and the call goes on to Get(loadSpan), giving the same collection as the unlimited form.

The query form needs one extra precaution. GetCount(query) accepts null, and null means count everything, so a null query that slipped through to the limit check would be measured against the whole store and might produce a misleading error about size. The limited overload therefore rejects a null query itself, before anything is counted, with an ArgumentNullException naming "query". The load span is validated next, also ahead of the count, so a bad argument never costs a trip to the provider. Since the limited form for the full set depends on the null meaning on purpose, I want the comment in GetCount() and the parameter description of GetCount(EntityQuery) to state it.

The limit itself has two edges. Zero is meaningful: it says that nothing is expected, and the call succeeds only when the count is zero. A negative number can never be satisfied, so it is a caller mistake and gets an ArgumentOutOfRangeException for "maxCount", again before counting. For example, Get(query, loadSpan, -1) fails on the argument even when the query matches nothing.

The check and the load are two separate steps, each with its own provider. Entities inserted between them can push the loaded collection slightly over the limit. I accept that, because the purpose is to stop grossly oversized loads, not to give a transactional guarantee, and the comment on the shared check says so. Reusing one provider for both steps would save some set-up, but whether it supports a count followed by a load would have to be checked first, and it would not close the gap by itself.

One thing still has to be confirmed against the provider: how counting treats a query with a missing or invalid WHERE clause. Loading such a query is documented as a ServiceException. If counting tolerates it, an oversized result would surface as the size error instead, and otherwise the load still reports the bad clause. Either way no collection comes back.

Tests should pin the boundary from both sides, with a count equal to the limit succeeding and a count one above it failing, for the full set and for a query. They should also cover zero against an empty and a non-empty match, a negative limit, and a null query combined with a small limit, which must name "query" and not complain about size. A last check that the unlimited forms still return everything guards the existing behaviour.

@@ -28,7 +28,8 @@
         public static ProblemCustomNumberConfigCollection Get(ProblemCustomNumberConfigLoadSpan loadSpan)
         {   
             // Only the load span is validated; the provider then returns every
-            // ProblemCustomNumberConfig entity.
+            // ProblemCustomNumberConfig entity, however many there are. The overload taking a
+            // maxCount refuses to load more than the caller allows.
             ValidateLoadSpan(loadSpan, "loadSpan");
 
             using (ProblemCustomNumberConfigCollectionProvider provider = new ProblemCustomNumberConfigCollectionProvider())
@@ -37,6 +38,24 @@
             }
         }
     
+        /// <summary>
+        /// Builds a ProblemCustomNumberConfig entity collection from all ProblemCustomNumberConfig entities, pre-loading data based
+        /// on the specified load span, unless there are more entities than the caller allows.
+        /// </summary>
+        /// <param name="loadSpan">A load span specifying additional ProblemCustomNumberConfig entity information to load when building the collection.</param>
+        /// <param name="maxCount">The largest number of entities the caller accepts.</param>
+        /// <returns>A ProblemCustomNumberConfig entity collection.</returns>
+        /// <exception cref="System.ArgumentNullException">The loadSpan argument was null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maxCount argument was negative.</exception>
+        /// <exception cref="System.InvalidOperationException">There are more than maxCount entities.</exception>
+        public static ProblemCustomNumberConfigCollection Get(ProblemCustomNumberConfigLoadSpan loadSpan, int maxCount)
+        {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EnsureWithinLimit(null, maxCount);
+
+            return Get(loadSpan);
+        }
+
         /// <summary>
         /// Builds a ProblemCustomNumberConfig entity collection from a SELECT query defined by an existing EntityQuery,
         /// pre-loading data based on the specified load span.
@@ -64,13 +83,40 @@
         }
     
         /// <summary>
+        /// Builds a ProblemCustomNumberConfig entity collection from a SELECT query defined by an existing EntityQuery,
+        /// pre-loading data based on the specified load span, unless the query selects more entities than the caller allows.
+        /// </summary>
+        /// <param name="query">An encapsulation of a SELECT query used to retrieve a collection of ProblemCustomNumberConfig entities.</param>
+        /// <param name="loadSpan">A ProblemCustomNumberConfigLoadSpan specifying additional ProblemCustomNumberConfig entity information to load when building the collection.</param>
+        /// <param name="maxCount">The largest number of entities the caller accepts.</param>
+        /// <returns>A ProblemCustomNumberConfig entity collection.</returns>
+        /// <exception cref="System.ArgumentNullException">The query or loadSpan argument was null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The maxCount argument was negative.</exception>
+        /// <exception cref="System.InvalidOperationException">The query selects more than maxCount entities.</exception>
+        /// <exception cref="Fenvolia.cSupport.Exceptions.ServiceException">The query argument contained no WHERE clause or contained an invalid WHERE clause.</exception>
+        public static ProblemCustomNumberConfigCollection Get(EntityQuery query, ProblemCustomNumberConfigLoadSpan loadSpan, int maxCount)
+        {
+            // A null query must not reach the limit check, which would count every entity for it.
+            if (query == null)
+            {
+                throw new System.ArgumentNullException("query");
+            }
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EnsureWithinLimit(query, maxCount);
+
+            return Get(query, loadSpan);
+        }
+
+        /// <summary>
         /// Gets the number of ProblemCustomNumberConfig entities.
         /// </summary>
         /// <returns>The number of ProblemCustomNumberConfig entities.</returns>
         public static int GetCount()
         {   
             // Delegates with a null query. The one-argument GetCount does not reject null, so the
-            // provider receives it directly.
+            // provider receives it directly and counts every entity. EnsureWithinLimit relies on
+            // the same meaning of null.
             return GetCount(null);
         }
     
@@ -79,7 +125,7 @@
         /// by an existing EntityQuery.
         /// </summary>
         /// <param name="query">An EntityQuery containing a valid SELECT query that will be used to lookup an
-        /// ProblemCustomNumberConfig collection.</param>
+        /// ProblemCustomNumberConfig collection, or null to count every ProblemCustomNumberConfig entity.</param>
         /// <returns>The number of ProblemCustomNumberConfig entities in the collection defined by the given EntityQuery.</returns>
         public static int GetCount(EntityQuery query)
         {   
@@ -90,5 +136,26 @@
                 return provider.GetCollectionCount(query);
             }
         }
+
+        /// <summary>
+        /// Throws if the query, or the full set when the query is null, holds more than maxCount entities.
+        /// </summary>
+        private static void EnsureWithinLimit(EntityQuery query, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            // The count is taken before the load, so entities added in between are not noticed.
+            int count = GetCount(query);
+            if (count > maxCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "There are {0} ProblemCustomNumberConfig entities to load, but no more than {1} are allowed.",
+                    count, maxCount));
+            }
+        }
     }
 }
